The base plate long dimension comes only from the required area and the dimension increment. For a small area it can come out shorter than the plate has to be, and nothing here lets a caller state a smallest acceptable length. Let callers optionally give such a minimum, so that the returned length never falls below it. When logging is active, the report should also show the comparison. Existing calls must keep their results and log output.

The length here is the square root of A_preq plus Delta_dim, optionally scaled by a multiplier. That ties it entirely to the bearing area. When the area demand is light, the square root shrinks and the length shrinks with it, with no lower bound. A plate usually also has a geometric limit, such as having to reach past the column, and the equation has no input for it. A caller who needs one has to compare the numbers afterwards, and then the logged value is no longer the one the design goes on with.

I want the limit to be an input of the equation itself, so I add a Calc overload that takes MinDim as a fourth double. With four parameters it cannot be confused with the two- or three-argument forms, so present calls still bind as they do now. I considered adding an optional parameter to the existing three-argument form, but that changes its compiled signature and needs a default that means no limit. A separate overload avoids both. MinDim is in the same unit as the result, because the two are compared directly.

The new overload calls the three-argument Calc and takes Math.Max of that value and MinDim. The limit therefore applies after the multiplier, which is right for a physical size: a factor on the equation should not scale a geometric requirement. With a multiplier of 1, an A_preq of 90000 and a Delta_dim of 25, the equation gives 300 + 25 = 325, and today that is all a caller can get. With a MinDim of 400 the new overload returns 400, and with a MinDim of 300 it still returns 325. With a multiplier of 0.5 the equation gives 162.5, so a MinDim of 200 yields 200, not 100 or 325.

For the log, reusing the three-argument form means the usual equation line is written first, in whichever template suits the multiplier. A second line then shows the maximum of the calculated length and the minimum, with the final length in the same marker as the existing result. Folding the maximum into the existing templates would need two more long variants with shifted indices, which is easy to get wrong. I write the second line even when the minimum does not govern, so a reader can see that the check was made. I keep the same section reference and priority as the other lines. Whether that section is the best citation for a limit chosen by the caller still has to be checked by someone who knows the report. The minimum appears only as a value, since I have no nomenclature entry I can safely assign to it.

A negative A_preq makes Math.Sqrt return NaN. Math.Max returns NaN if either argument is NaN, so the minimum does not turn an invalid area into a plausible length. That matters, because a hand-written greater-than comparison could easily hide it. A MinDim of zero leaves any positive length alone but lifts a negative one, which a strongly negative Delta_dim could produce, to zero. The header comment speaks of both overloads passing their inputs to WriteToLog, which would no longer describe every overload, so it has to be updated as well.

A test should pin down the governing and non-governing cases above, equality between the length and the minimum, the factored case, and NaN for a negative area. It should also confirm that the two- and three-argument forms still return 325 for the same inputs and write one log line, while the new form writes two.

@@ -1,9 +1,11 @@
 /*
  * Computes a length as the square root of an area A_preq plus an increment Delta_dim, optionally
- * scaled by a multiplier, and logs it when logging is active. Both overloads evaluate the
- * expression first and then pass the inputs and result to WriteToLog, which selects the factored
+ * scaled by a multiplier, and logs it when logging is active. The overloads without MinDim evaluate
+ * the expression first and then pass the inputs and result to WriteToLog, which selects the factored
  * or plain template with MustApplyTimesFactor. A_preq is formatted as an area, while Delta_dim and
  * the result are formatted as lengths.
+ * The overload with MinDim keeps the length from falling below that minimum and logs the comparison
+ * as a second line after the equation.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -29,6 +31,14 @@
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG1 Sec 3.1.4", EQuationPriority.High);
         }
 
+        static void WriteMinimumToLog(double CalculatedDim, double MinDim, double Result)
+        {
+            AddEquationToLog("{6} = max({7}, {8}) = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBasePlate.DisplayName(111),
+                    CalculatedDim.ToSmartString(DataType.Length, "{2}[", "]{2}"), MinDim.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG1 Sec 3.1.4", EQuationPriority.High);
+        }
+
         public static double Calc(double TimesFactor, double A_preq, double Delta_dim)
         {
 
@@ -36,6 +46,22 @@
             // A_preq = 90000 and Delta_dim = 25 give 300 + 25 = 325.
             double result = TimesFactor * (Math.Sqrt(A_preq) + Delta_dim);
             if (IsLogginActive()) WriteToLog(TimesFactor, A_preq, Delta_dim, result);
+            return result;
+        }
+
+        // MinDim is the smallest acceptable length, in the same unit as the result. It is compared
+        // with the length after TimesFactor is applied, and is not scaled itself.
+        public static double Calc(double TimesFactor, double A_preq, double Delta_dim, double MinDim)
+        {
+            // Logs the equation line as usual.
+            double calculatedDim = Calc(TimesFactor, A_preq, Delta_dim);
+
+            // Math.Max returns NaN when either value is NaN, so a negative A_preq is not hidden by
+            // the minimum; a length of 325 with MinDim = 400 gives 400.
+            double result = Math.Max(calculatedDim, MinDim);
+
+            if (IsLogginActive()) WriteMinimumToLog(calculatedDim, MinDim, result);
+
             return result;
         }
 
